The sign-in journeys stop short in two places. After a forgotten password is renewed, we only check that the server holds the new one and that the app has moved on to either a site message or home. Nobody then signs in with the new password or finds the old one refused. For returning users, we cover a fingerprint that succeeds in the end, but not one that never does. Please carry both journeys through to home by password, keeping every present check, so that a break in either everyday way back into the app is noticed.

The forgotten-password journey ends on a weak note today. Once she presses Reset Password, the test accepts either SiteMessagePage or HomePage as the current page, then compares the password in the server's store with Renewed#2027. Both checks are worth having, but they describe the moment of the reset and not its purpose. The purpose is that she can open the app next week and get in with the password she has just chosen.

The first half of the gap is the landing page. If the app shows a site message after the reset and then cannot move past it, the present check still passes, because SiteMessagePage is one of the two names it accepts. I want that check to stay as it is, since it carries a useful failure text, and to be followed by reading whatever messages there are until the page is HomePage and nothing else.

The second half is the next sign-in. The store comparison shows what the server kept, not what the login page does with it. So I start the app again with an empty data folder, enter the approver's e-mail, and try the old password first. That has to bring the alert beginning "Your log in attempt has failed." Then Renewed#2027 goes into the same page and has to lead to HomePage.

Concretely, with ServerFixture.ApproverPassword as the input after the reset, the present lines never submit it, so nothing is learned about it. Under the new lines it is submitted once, and exactly one dialog must be shown. With Renewed#2027 as the input, the present lines give one equality on the store. The new lines keep that equality and add a full sign-in from a phone that remembers nothing.

The empty data folder matters here. If the app simply restarted over the folder in use, it would probably still hold her session, and the login page might offer something other than a plain sign-in. Setting a new folder and forgetting cached settings is what the two journeys already do at their start, together with clearing the recorded dialogs. The clearing is needed a second time as well, because the mailed-PIN notice from earlier in the journey would otherwise make the check for a single dialog fail.

All of this belongs inside the existing try block. The account is shared through the server fixture, and the finally that follows probably puts the usual password back for the tests that come later. If the second sign-in ran after that point, Renewed#2027 would no longer be the right password. Inside the block, a failure at any new step still passes through the same clean-up.

The returning-user side has a similar hole. The fingerprint test says in its name that she gets in with her fingerprint, and its comment says that the first scan fails before that. A person with a wet or injured finger never reaches the good scan. For her the login page must still work as an ordinary one, and a leftover fingerprint state should not stand in the way of her e-mail and password.

So the new test signs the traveller in once, then sets a reader that answers Failed to every scan and counts them. After the restart the page has to be LoginPage, and the count has to rise above zero. Without that count the test could pass on an app that never asks for a finger at all, which would make it an ordinary sign-in under a misleading name. After that she enters her e-mail and TravellerPassword and must arrive at HomePage.

I do not pin the exact number of scans. Whether the app tries once or several times on its own is a choice I have no reason to freeze here, and the journey is about the password being a way in regardless. The reader is removed in a finally, because it is set on a static and would otherwise affect any test that runs afterwards.

These additions need the same few steps several times, and the present code spells them out in place. The PIN journey finds the entries and the Login button, types the e-mail, presses, waits for the password field, types and presses again. Copying that twice more would hide the journeys behind mechanics, so I give the steps names: one for the e-mail, one for the password, one for reading the site messages, and one for the empty phone.

The e-mail and the password have to be separate steps rather than one call taking both. After a refused password the login page stays put with the old text still in its field. Submitting the e-mail again at that point would send the old password a second time and raise a second dialog. With the split, the retry only replaces the password and presses Login. The password step first waits for the button to be visible, since the page probably hides it while a request is running.

The wait after the e-mail should not become weaker on the way. The PIN journey waits for the password entry and the Login button to be visible. I keep both and also require the text input layout around the entry, because an entry can report itself visible while its container is hidden. For the returning user the password field may already be showing. Pressing Login with it empty should then just leave her on the page, which is worth confirming when the test runs.

Reading the messages moves out of the long sign-in journey unchanged in effect. It still presses the first visible button on each SiteMessagePage and still gives up after five. If a sixth message page appears, the value handed back is that page, so the comparison with HomePage fails just as it does now. The step receives a function that fetches the next settled page, so it needs neither the activity nor its type, and each caller keeps its own timeout.

The folder names for the two existing journeys come out the same, because the step adds the common prefix itself. The long journey keeps its own explicit handling of the password field, since it looks closely at the state of that field between presses and would gain nothing from the shared steps. The class summary should also mention the renewed password and the two ways back in, as it otherwise describes only the plain sign-in and logout.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// From the host's start to the login page, a sign-in with an empty and a wrong
-    /// password, a good sign-in to home, and logout back to the login page, against the stand-in
-    /// server.
+    /// password, a good sign-in to home, and logout back to the login page; a forgotten password
+    /// renewed and then used; and a return by fingerprint or, when no scan succeeds, by password;
+    /// all against the stand-in server.
     /// </summary>
     [Collection("Server")]
     public class SignInJobTests
@@ -34,9 +35,7 @@
         [Fact]
         public void A_user_who_forgot_her_password_signs_in_with_the_mailed_pin_and_chooses_a_new_one()
         {
-            Environment.SetEnvironmentVariable("VALDADOR_APPDATA", Directory.CreateTempSubdirectory("valdador-forgot").FullName);
-            Start.FreshStart.ForgetCachedSettings();
-            PageDialogs.Clear();
+            UseEmptyPhone("forgot");
             var activity = Phone.Start();
             var login = Phone.WaitForPage(activity, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(1));
             Tap(JobSteps.Views(login).OfType<Label>().Single(l => l.Text == "Forgot Password?"));
@@ -49,13 +48,8 @@
 
             // The PIN from her mail signs her in once, and the app asks for a new password.
             var pin = _server.Store.Codes[ServerFixture.Approver].Code;
-            var entries = JobSteps.Views(login).OfType<Entry>().ToList();
-            var loginButton = JobSteps.Views(login).OfType<Button>().Single(b => b.Text == "Login");
-            Type(entries.Single(e => !e.IsPassword), ServerFixture.Approver);
-            Press(loginButton);
-            Assert.True(Until(() => entries.Single(e => e.IsPassword).IsVisible && loginButton.IsVisible));
-            Type(entries.Single(e => e.IsPassword), pin);
-            Press(loginButton);
+            EnterEmail(login, ServerFixture.Approver);
+            EnterPassword(login, pin);
             var reset = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
             Assert.Equal("ResetPasswordPage", reset?.GetType().Name);
             try
@@ -66,6 +60,19 @@
                 Press(JobSteps.Views(reset).OfType<Button>().Single(b => b.Text == "Reset Password"));
                 Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name is "SiteMessagePage" or "HomePage"), "the new password did not sign her in");
                 Assert.Equal("Renewed#2027", _server.Store.FindUser(ServerFixture.Approver).Password);
+                Assert.Equal("HomePage", ReadSiteMessages(() => Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)))?.GetType().Name);
+
+                // On a phone that holds nothing of hers, the old password is refused and the new one opens home.
+                UseEmptyPhone("renewed");
+                var second = Phone.Start();
+                var secondLogin = Phone.WaitForPage(second, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(1));
+                Assert.Equal("LoginPage", secondLogin?.GetType().Name);
+                EnterEmail(secondLogin, ServerFixture.Approver);
+                EnterPassword(secondLogin, ServerFixture.ApproverPassword);
+                Assert.True(Until(() => PageDialogs.Shown.Any()), "no message for the old password");
+                Assert.StartsWith("Your log in attempt has failed.", PageDialogs.Shown.Single().Message);
+                EnterPassword(secondLogin, "Renewed#2027");
+                Assert.Equal("HomePage", ReadSiteMessages(() => Phone.WaitForPage(second, Timeout, TimeSpan.FromSeconds(1)))?.GetType().Name);
             }
             finally
             {
@@ -76,10 +83,31 @@
         [Fact]
         public void A_user_signs_in_reaches_home_and_logs_out()
         {
-            Environment.SetEnvironmentVariable("VALDADOR_APPDATA", Directory.CreateTempSubdirectory("valdador-signin").FullName);
-            Start.FreshStart.ForgetCachedSettings();
-            PageDialogs.Clear();
+            UseEmptyPhone("signin");
             SignInAndOut();
+        }
+
+        [Fact]
+        public void A_returning_user_whose_scans_all_fail_signs_in_with_her_password()
+        {
+            SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
+            // The app starts again and no scan succeeds: only her password can bring her back in.
+            var scans = 0;
+            CrossFingerprint.SetReader(AuthenticationType.Fingerprint, _ => { scans++; return FingerprintAuthenticationResultStatus.Failed; });
+            try
+            {
+                var activity = Phone.Start();
+                var login = Phone.WaitForPage(activity, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(1));
+                Assert.Equal("LoginPage", login?.GetType().Name);
+                Assert.True(Until(() => scans > 0), "the app never asked for her fingerprint");
+                EnterEmail(login, ServerFixture.Traveller);
+                EnterPassword(login, ServerFixture.TravellerPassword);
+                Assert.Equal("HomePage", ReadSiteMessages(() => Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)))?.GetType().Name);
+            }
+            finally
+            {
+                CrossFingerprint.RemoveReader();
+            }
         }
 
         [Fact]
@@ -108,6 +136,47 @@
             }
         }
 
+        // An empty data folder, no settings kept in memory and no dialogs from earlier steps.
+        private static void UseEmptyPhone(string name)
+        {
+            Environment.SetEnvironmentVariable("VALDADOR_APPDATA", Directory.CreateTempSubdirectory("valdador-" + name).FullName);
+            Start.FreshStart.ForgetCachedSettings();
+            PageDialogs.Clear();
+        }
+
+        // Submits the e-mail and waits for the password field that follows it.
+        private static void EnterEmail(Page login, string user)
+        {
+            var entries = JobSteps.Views(login).OfType<Entry>().ToList();
+            var password = entries.Single(e => e.IsPassword);
+            var passwordLayout = Around(password).OfType<SfTextInputLayout>().First();
+            var loginButton = JobSteps.Views(login).OfType<Button>().Single(b => b.Text == "Login");
+            Type(entries.Single(e => !e.IsPassword), user);
+            Press(loginButton);
+            Assert.True(Until(() => password.IsVisible && passwordLayout.IsVisible && loginButton.IsVisible), "the password field did not show");
+        }
+
+        // Submits a password once the e-mail is in; after a refusal it can be called again.
+        private static void EnterPassword(Page login, string password)
+        {
+            var loginButton = JobSteps.Views(login).OfType<Button>().Single(b => b.Text == "Login");
+            Assert.True(Until(() => loginButton.IsVisible), "the login button did not show");
+            Type(JobSteps.Views(login).OfType<Entry>().Single(e => e.IsPassword), password);
+            Press(loginButton);
+        }
+
+        // Reads the company's site messages, each in turn, and returns the page that follows them.
+        private static Page ReadSiteMessages(Func<Page> nextPage)
+        {
+            var page = nextPage();
+            for (var read = 0; page?.GetType().Name == "SiteMessagePage" && read < 5; read++)
+            {
+                Press(JobSteps.Views(page).OfType<Button>().First(b => b.IsVisible));
+                page = nextPage();
+            }
+            return page;
+        }
+
         private static void SignInAndOut()
         {
             var activity = Phone.Start();
@@ -145,12 +214,7 @@
             // main page with home on its first tab.
             Type(password, ServerFixture.TravellerPassword);
             Press(loginButton);
-            var home = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
-            for (var read = 0; home?.GetType().Name == "SiteMessagePage" && read < 5; read++)
-            {
-                Press(JobSteps.Views(home).OfType<Button>().First(b => b.IsVisible));
-                home = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
-            }
+            var home = ReadSiteMessages(() => Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1)));
             Assert.Equal("HomePage", home?.GetType().Name);
             // Home shows the tiles whose flags the company's flag dashboard turns on.
             foreach (var tile in new[] { "NOTIFICATIONS", "APPROVALS", "MY PROFILE", "WEEXPENSE", "TRAVEL", "BOOK NOW" })
